The radio button group makes its buttons exclusive, but it never tells anyone which one is chosen. A page that needs the user's choice must reach into the individual buttons or hook each one's toggle itself, and that breaks whenever ItemsSource is replaced. The group should expose the currently chosen button's ID as a bindable value, so a view model can bind to it. It should also raise a notification when the choice moves to a different button. Replacing the buttons should clear the choice, because an old ID no longer refers to anything.

At present `OnSelectionChanged(int ID)` is the only place where the group learns what the user picked. It walks `Items`, sets `Value = false` on every button whose `ID` differs from the incoming one, and then discards the ID. The group has no property, event or field that remembers it. So the control enforces exclusivity, but anything outside it has no view of the result. For a radio group that is the main thing a page wants to know.

I want one piece of state, the ID of the selected button, exposed two ways. The first is a bindable property, so XAML and view models can bind to it like they bind to `ItemsSource`. The second is a plain .NET event for code-behind that prefers to subscribe. IDs are `int`s, because the method takes an `int` and compares `rb.ID != ID`. Before any toggle there is simply no selection, so the property type is `int?` with a default of null.

The binding direction needs care. A TwoWay property would suggest that assigning an ID from the view model selects that button. That would mean setting `Value = true` on a button, and I don't know whether that fires its `OnToggled` again and re-enters `OnSelectionChanged`. That loop is probably harmless, but it still has to be checked. Rather than guess, I make the property an output. Its default binding mode is `BindingMode.OneWayToSource`, and the setter is private, so only the group writes it. That covers the gap in the task without claiming more than the code can honestly support. Driving the selection from outside can come later, once the button's toggle behaviour is settled.

The setter follows the same pattern as `ItemsSource`. It returns early with `Equals` when the value is unchanged, then calls `SetValue` and `OnPropertyChanged`. Keeping the style consistent matters more here than trimming the redundant notification.

In `OnSelectionChanged`, the clearing loop stays exactly as it is. After it, the method compares the incoming ID with `SelectedID`. If they match, it returns. Otherwise it stores the ID and invokes `SelectionChanged` with `this` and the ID. Because of this check, the event fires only when the choice moves to a different button. Toggling the already-selected button clears the others again, as it does today, but raises nothing. The event type is `EventHandler<int>`, which needs `using System;` added to the imports. The existing comment about which buttons get cleared is still true, and I extend it to mention the new bookkeeping.

For example, take buttons with IDs 1, 2 and 3, and suppose button 2 toggles. Today, buttons 1 and 3 get `false` and nothing else happens. With the change, buttons 1 and 3 still get `false`, then `SelectedID` becomes 2 and `SelectionChanged` fires once with 2. If button 2 toggles again, 1 and 3 get `false` again, `SelectedID` stays 2, and no event fires. If button 3 toggles next, 1 and 2 get `false`, `SelectedID` becomes 3, and the event fires with 3.

`OnItemsSourceChanged` already unsubscribes the old buttons and clears `Items` and `Children`. Right after that clearing, before the early return for a null source, it now also sets `SelectedID` to null. Otherwise a stale ID from the previous set of buttons would remain bound, and it might even match an unrelated button in the new set. Putting the reset before the null check means a null source also leaves the group with no selection. This reset does not raise `SelectionChanged`, because that event carries an `int` and is meant for an actual pick. Bound consumers still see the change through the property. If a new button starts out already checked, that is not reflected until a button toggles. I note this in the property's comment rather than reading the buttons' initial `Value`, since its exact type isn't something this class relies on yet.

Elsewhere in the program, a helper builds a group by subscribing each button's `OnToggled` to `rbg.OnSelectionChanged` and adding it to `Items` directly, without using `ItemsSource`. The method keeps its public signature and `Items` stays a public field, so that path still compiles and now gets selection tracking for free. In that flow `SelectedID` simply starts as null, the property default.

A test should pin down four things. A toggle of a new ID updates `SelectedID` and raises the event exactly once with that ID. A repeated toggle of the same ID leaves the event silent while still clearing the other buttons. Assigning a new `ItemsSource`, including null, resets `SelectedID` to null. And a group populated directly through `Items` plus `OnSelectionChanged` reports its selection the same way.

@@ -2,8 +2,10 @@
  * Presents a set of RadioButton controls as one mutually exclusive group inside a stack layout.
  * Assigning ItemsSource unhooks and removes the previous buttons, then subscribes each new
  * button's OnToggled to OnSelectionChanged and adds it to both Items and the visible Children.
- * When a button reports its ID, every other button in Items gets Value set to false.
+ * When a button reports its ID, every other button in Items gets Value set to false, and the
+ * group records that ID in SelectedID and raises SelectionChanged if it differs from the last one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +20,10 @@
         public static BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource),
              typeof(IEnumerable<RadioButton>), typeof(RadioButtonGroup), null, propertyChanged: OnItemsSourceChanged);
+
+        public static BindableProperty SelectedIDProperty =
+            BindableProperty.Create(nameof(SelectedID),
+             typeof(int?), typeof(RadioButtonGroup), null, BindingMode.OneWayToSource);
 
         public RadioButtonGroup()
         {
@@ -40,14 +46,39 @@
             }
         }
 
+        // ID of the most recently toggled button, or null while nothing has been toggled since
+        // the group was created or ItemsSource was last assigned. Only the group writes it.
+        public int? SelectedID
+        {
+            get => (int?) GetValue(SelectedIDProperty);
+            private set
+            {
+                if (Equals(SelectedID, value))
+                    return;
+
+                SetValue(SelectedIDProperty, value);
+                OnPropertyChanged(nameof(SelectedID));
+            }
+        }
+
+        // Raised with the new ID whenever a different button becomes the selected one.
+        public event EventHandler<int> SelectionChanged;
+
         public ObservableCollection<RadioButton> Items;
 
         public void OnSelectionChanged(int ID)
         {
             // Only buttons with a different ID are cleared: with IDs 1, 2 and 3 and ID 2 toggled,
-            // buttons 1 and 3 get false.
+            // buttons 1 and 3 get false. SelectionChanged fires only when the ID differs from the
+            // one already recorded in SelectedID.
             foreach (var item in Items.Where(rb => rb.ID != ID))
                 item.Value = false;
+
+            if (SelectedID == ID)
+                return;
+
+            SelectedID = ID;
+            SelectionChanged?.Invoke(this, ID);
         }
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -62,6 +93,9 @@
             radioGroup.Items.Clear();
             radioGroup.Children.Clear();
 
+            // The previous buttons are gone, so their ID no longer describes a selection.
+            radioGroup.SelectedID = null;
+
             // A null source leaves the group empty.
             if (radioGroup.ItemsSource == null)
                 return;
